In the gang log, every click on a row's "assit" button sends another agreement for that character. A double tap, or impatient clicking while the server is still answering, therefore sends the same AGREE_JOIN_CARGO_APPLY_DO several times for one application. An agreement should go out once per character for as long as the current rows are shown, even if that character appears in more than one row. Once the log is cleared or filled again, agreeing for that character must work as before. Other characters and other buttons must not be affected.

The click handler looks at the button key, and for "assit" it casts the row's param to an int and sends AGREE_JOIN_CARGO_APPLY_DO with that id straight away. Nothing between the click and the notification remembers that the same id has already gone out. The handler treats the fifth click exactly like the first, so the number of agreements sent depends on how often the player taps.

Take a row whose param is 1001. Two quick clicks today give two notifications, both carrying 1001. With the new lines the first click records 1001 and sends it, and the second finds 1001 already recorded and returns without sending. If the player then clicks a row for 2002, that id is not recorded yet, so it goes out at once. The order 1001, 2002, 1001 gives three notifications now and two afterwards.

I key the memory on the character id and not on the button or the row. The id is the whole payload of the notification, so two rows for the same character produce messages that nobody downstream can tell apart. Keying on the row would still let that pair through as a duplicate. Rows are also pooled and refilled, so a mark on the row object would describe whichever entry happened to sit there before.

A time-based lock, such as ignoring clicks for a second, is the other obvious route. It would need a number that I have no basis for, and a slow answer would outlast it. Greying out the button would be friendlier to the player, but I would be guessing at what m_btnFun offers for that. The button therefore still looks clickable after the first tap, and the extra taps simply do nothing. If the row should show that it has been answered, that belongs with the row's own display.

The memory has to end somewhere, or a character who applies again later could never be accepted. The natural point is where the rows themselves go away, which is resetScroll, since it deactivates all grid items. Clearing the ids there ties the two lifetimes together: while a row can be clicked its id is remembered, and when the rows are gone nothing is. reset passes through the same method, and so do setDetails and setLog, so no separate clearing is needed in each of them.

The recording must come before the send. The notification may well be handled synchronously, and a handler could refresh the log before the call returns. If I sent first and recorded afterwards, that refresh would clear the ids and the late recording would then put 1001 back, so the freshly filled row for 1001 would be dead on its first click. Recording first means the refresh wipes the id and the new row works.

Initialisation needs some care. m_mySelectList is created in onInitWrapper, but resetScroll touches only the scroll wrapper and the grid, so today it does not depend on that pool at all. MyGangNewView calls setDetails on this wrapper, and I do not want that call to gain a new ordering requirement. Creating the id list in the field initialiser avoids this, because it exists as soon as the object does. On dispose I only empty it, so a wrapper that is initialised again starts clean. A plain List is enough, since it holds at most one id per character clicked in the current log.

There is one cost to accept. If the server refuses an agreement and does not cause the log to refresh, the player cannot retry from the same rows and has to load the log again. MyGangNewView's call to setDetails does that, because it clears the grid and requests the log anew. I think that is better than letting repeats through, but it still has to be checked how the refusal is reported to the player.

Everything else in the handler stays as it is. The key comparison still decides which buttons matter, so a button with another key is neither recorded nor blocked. The cast still happens first, so a param of another type throws InvalidCastException before anything is recorded. The notification name and its int body are the same, so whatever receives it needs no change. The header comment says that a click forwards the character id, which would no longer hold for every click, so it has to state the new rule.

A test should pin down the counts. Two clicks with param 1001 give one notification, and clicks for 1001 and 2002 give one each. Two different buttons that both carry 1001 also give one. After resetScroll, a click for 1001 sends again. The most valuable case is a notification handler that calls resetScroll while it runs: the next click for 1001 must still be sent, which fails if the recording ever moves below the send.

@@ -3,7 +3,9 @@
  * clears the grid and sends GET_GANG_LOG_DO. setLog fills rows from a GangMemberLog list, reusing
  * the GangLogItemWrapper instances kept in m_mySelectList and creating grid items only when the
  * pool is too short. Each row's m_btnFun reports clicks back to this wrapper, and a click on an
- * "assit" button forwards its character id as AGREE_JOIN_CARGO_APPLY_DO.
+ * "assit" button forwards its character id as AGREE_JOIN_CARGO_APPLY_DO. Each id is forwarded only
+ * once while the current rows are shown: further "assit" clicks for the same character are dropped
+ * until resetScroll clears the rows.
  */
 using System.Collections.Generic;
 using com.bridano.v2.gang;
@@ -22,6 +24,13 @@
         /// </summary>
         protected List<GangLogItemWrapper> m_mySelectList;
 
+        /// <summary>
+        /// Character ids whose agreement was already sent from the rows shown now. It lives exactly
+        /// as long as those rows: resetScroll empties it. It is created with the object and not in
+        /// onInitWrapper, so resetScroll does not depend on onInitWrapper having run.
+        /// </summary>
+        private readonly List<int> m_agreedCharIds = new List<int>();
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -34,6 +43,9 @@
 
             UIWrapperHelper.instance.dispose(m_ScrollWrapper, false, destroy, true);
             m_ScrollWrapper = null;
+
+            // The rows are gone, so the ids answered from them are forgotten too.
+            m_agreedCharIds.Clear();
         }
 
         protected override void onInitWrapper()
@@ -53,7 +65,7 @@
                 // the cast throw InvalidCastException.
                 int charid = (int)wrapper.getParam();
 
-                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.AGREE_JOIN_CARGO_APPLY_DO, charid);
+                agreeJoinCargoApply(charid);
             }
         }
 
@@ -67,15 +79,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the agreement for a character, at most once while the current rows are shown.
+        /// The id is the whole message, so two rows of the same character count as one.
+        /// </summary>
+        private void agreeJoinCargoApply(int charid)
+        {
+            if (m_agreedCharIds.Contains(charid))
+            {
+                return;
+            }
+
+            // Remember the id before sending. A handler may refresh the log during the call, which
+            // empties the list; adding the id afterwards would block the freshly filled row.
+            m_agreedCharIds.Add(charid);
+
+            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.AGREE_JOIN_CARGO_APPLY_DO, charid);
+        }
+
         public void reset()
         {
             resetScroll();
         }
 
+        /// <summary>
+        /// Scrolls to the top and clears the rows. reset, setDetails and setLog all come through
+        /// here, so this is the one place where the agreed ids are forgotten.
+        /// </summary>
         public void resetScroll()
         {
             m_ScrollWrapper.scrollToTop(true);
             m_MyGrid.deactiveItems();
+
+            // Rows filled after this may hold a new application of the same character.
+            m_agreedCharIds.Clear();
         }
 
         public void setDetails()
